Holding a breadcrumb note on a tap zone piles up hold effects. Every touch-down frame and every drag step over the zone spawns a fresh copy of the hold particle effect. Nothing here ever removes those copies, even after the finger lifts. A long hold leaves dozens of overlapping effects under the zone, which looks wrong and wastes frame time on busy tracks.

The hold should show one effect that lasts while the note is held and goes away when the touch or drag ends. The single burst when a tail note is released should stay as it is.

Today HoldNoteFX instantiates m_HoldSnakeParticleFXPrefab, parents it to the zone, zeroes its local position and sets unit scale. It never keeps the instance. AreWeHoldingForNote calls it in the breadcrumb-head case. That method runs from HandleOn_TouchDown on every touch-down frame while the finger is on the zone, and from HandleOn_Drag on every drag step over the zone. Its own summary says the effect is spawned again on each call. DidWeHitNote also calls it once on touch start for a breadcrumb head.

Take a finger that lands on a zone holding a breadcrumb head and stays there for 60 touch-down callbacks, which is probably one per frame. That gives 1 effect from DidWeHitNote plus 60 from AreWeHoldingForNote, so 61 instances parented to the zone. Nothing in the release paths destroys them. HandleOn_TouchUp and HandleOn_DragEnd only flag tail notes, spawn the tail burst, check swipes and clear the pending swipe marker. The count grows with hold length, and a whole song of breadcrumbs multiplies it.

What I want is one tracked hold effect per zone. The hold paths should start it only if it is not already running. Releasing should tear it down. I will add a private GameObject field for the running instance. Next to it go two helpers: one starts the effect if the field is empty, the other destroys it and clears the field. The instantiate-and-parent code moves into a small spawn helper that returns the new object, so both the one-shot and the tracked path use the same placement. HoldNoteFX keeps its documented meaning, where each call spawns a new effect. The tail release in AreWeReleasingForNote still calls it, because that burst is a one-off hit effect and not the running hold.

I considered limiting the spawn inside HoldNoteFX itself, for example by checking whether the zone already has a child. That would also swallow the tail-release burst, and it would get confused by anything else parented under the zone. Another idea is to spawn only on touch start and never from the per-frame path. That breaks the case where a finger drags onto the zone mid-hold, because HandleOn_Drag is the only thing that notices the arrival. Keeping the per-frame call but making it idempotent covers both entries.

The tricky part is when to stop the effect. HandleOn_TouchUp and HandleOn_DragEnd fire for any finger, not just the one on this zone. A finger may also drag off the zone before lifting, so it no longer picks this object. I will stop the tracked effect on every touch up and every drag end, whatever the picked object is. This is safe even when another finger is still holding this zone. Its next touch-down frame calls AreWeHoldingForNote again, which sees the empty field and starts a fresh effect. At worst there is a one-frame gap, not a stuck effect.

In HandleOn_TouchUp the order matters. The release check runs first, so a tail note still gets its one-shot burst. Then the tracked hold effect is destroyed. The burst is not tracked, so stopping the hold leaves it alone. I will also simplify the two branches of that handler. Both already clear m_bNeedDebounced, so the debounce reset becomes a single line before the release check, with the same behaviour. In HandleOn_DragEnd the stop goes after the existing release-on-this-zone check, and the comment above it is widened to say the hold effect ends too.

OnDisable should also stop the effect, so a zone that is switched off mid-hold does not come back with an orphaned instance. OnDestroy needs nothing extra, since destroying the zone destroys its children. The field is checked with Unity's implicit bool, not a reference comparison. If the prefab's particle system destroys itself, the field then reads as false and the next hold frame spawns a replacement instead of thinking one is still running.

DidWeHitNote's breadcrumb case switches to the tracked start as well. Otherwise touch start would spawn an untracked copy, and the first touch-down frame would add a second, tracked one. With the change, a 60-frame hold on a breadcrumb head gives 1 instance from touch start. The 60 holding calls find it present and spawn nothing. The touch up destroys it, so the zone ends with no hold effect. A tail release adds its single burst as before. The summary on AreWeHoldingForNote currently promises a new effect on each call, so it has to be rewritten to say the single hold effect is kept running.

Everything the scene setup assigns still works: m_TapZoneID and m_HoldSnakeParticleFXPrefab keep their names and meaning. The note-flagging logic is untouched, including m_bTapped, m_MarkerNeedsSwipe, m_HoldTime and the same-time tap counter. Only the lifetime of the hold visual changes.

A test should hold a zone over a breadcrumb head for several touch-down calls and assert that exactly one child effect exists. After a touch up it should find none, or exactly one for the tail burst when the zone holds a tail. Further cases: a drag onto the zone mid-hold starts one effect; a touch up from a different finger elsewhere removes the effect, and the next touch-down on this zone restores it; disabling the zone during a hold leaves no instance behind.

@@ -29,6 +29,11 @@
 	public GameObject m_ParticleFXContainer = null;
 	public GameObject m_HoldSnakeParticleFXPrefab = null;
 	private float m_HoldTime = 0;
+	/// <summary>
+	/// The single hold effect kept alive while a breadcrumb head is held on this zone; cleared on
+	/// touch up, drag end and disable.
+	/// </summary>
+	private GameObject m_ActiveHoldFX = null;
 	
 	void OnEnable()
 	{
@@ -168,15 +173,46 @@
 		}
 		
 		// Ending a drag on this zone also counts as a release, so a held note's tail can be
-		// triggered without a separate touch up.
+		// triggered without a separate touch up. Any drag end also ends the running hold effect;
+		// a finger still holding the zone restarts it on its next touch-down frame.
 		if(gesture.pickObject == gameObject)
 			AreWeReleasingForNote();
+		
+		StopHoldNoteFX();
 	}
 	
 	/// <summary>
 	/// Each call spawns a new hold effect as a child at the zone's origin with unit scale.
 	/// </summary>
 	private void HoldNoteFX()
+	{
+		SpawnNoteFX();
+	}
+	
+	/// <summary>
+	/// Keeps exactly one hold effect alive while a breadcrumb head is held; repeated calls from
+	/// touch-down frames and drag steps reuse it instead of spawning another.
+	/// </summary>
+	private void StartHoldNoteFX()
+	{
+		if(m_ActiveHoldFX)
+			return;
+		
+		m_ActiveHoldFX = SpawnNoteFX();
+	}
+	
+	/// <summary>
+	/// Removes the running hold effect, if any. One-shot effects from HoldNoteFX are left alone.
+	/// </summary>
+	private void StopHoldNoteFX()
+	{
+		if(m_ActiveHoldFX)
+			Destroy(m_ActiveHoldFX);
+		
+		m_ActiveHoldFX = null;
+	}
+	
+	private GameObject SpawnNoteFX()
 	{
 		GameObject go = Instantiate(m_HoldSnakeParticleFXPrefab) as GameObject;
 		if(go)
@@ -186,6 +222,8 @@
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 		}
+		
+		return go;
 	}
 	
 	/// <summary>
@@ -216,7 +254,7 @@
 					case CNote.eNote.BREADCRUMB:	
 					case CNote.eNote.BREADCRUMB4:
 					{
-						HoldNoteFX();
+						StartHoldNoteFX();
 						break;
 					}
 					
@@ -243,9 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Runs every touch-down frame and drag step: breadcrumb heads are flagged and spawn another
-	/// effect on each call, tails are left for release, and swipe notes become the pending swipe
-	/// marker.
+	/// Runs every touch-down frame and drag step: breadcrumb heads are flagged and keep the single
+	/// hold effect running (started only if none is alive), tails are left for release, and swipe
+	/// notes become the pending swipe marker.
 	/// </summary>
 	private void AreWeHoldingForNote(Gesture gesture)
 	{
@@ -273,7 +311,7 @@
 						m.m_bTapped = true;
 						m_MarkerNeedsSwipe = null;
 						m_HoldTime = 0;
-						HoldNoteFX();
+						StartHoldNoteFX();
 						break;
 					}
 					
@@ -354,19 +392,17 @@
 	}
 	
 	/// <summary>
-	/// Any touch up clears the debounce, but only a touch up on this zone counts as a release.
+	/// Any touch up clears the debounce and the running hold effect, but only a touch up on this
+	/// zone counts as a release.
 	/// </summary>
 	private void HandleOn_TouchUp( Gesture gesture)
 	{
+		m_bNeedDebounced = false;
+		
 		if(gesture.pickObject == gameObject)
-		{
-			m_bNeedDebounced = false;
 			AreWeReleasingForNote();
-		}
-		else
-		{
-			m_bNeedDebounced = false;
-		}
+		
+		StopHoldNoteFX();
 	}
 	
 	
@@ -396,6 +432,7 @@
 	void OnDisable()
 	{
 		CleanUpDelegateHandlers();
+		StopHoldNoteFX();
 	}
 	
 	void OnDestroy()
